BotCamera reads the captured photo back through two load methods that each repeat the same missing-URI check, stream opening and swallowed exceptions, so the rule for a failed read lives in two places and can drift apart. StartTakePicture is also harder to follow than it needs to be, with values stored only to be used once and a final if/else where its other refusals leave early. Give the read rules a single home and make the start method read straight down. Callers must notice nothing: same signatures, same results, same null or false on failure.

The two load methods do one job with two different endings. LoadAsBitmap checks m_aTempUri, opens an input stream through the activity's ContentResolver, decodes it, and swallows any exception. LoadAsByteArray checks the same field, opens the same stream in the same way, copies it into a MemoryStream, and swallows any exception. Only the middle step differs: decode in one, copy in the other. Everything around it is written twice, down to the empty catch.

That matters because the surrounding part carries the real policy: no URI means null, and a file that fails to open means null. If someone later changes how the photo is opened or which failures are tolerated, they have to remember both copies. The two are already written differently, one with a using declaration and the other with a using block, so a reader has to compare them carefully to see whether the difference is meant.

There is in fact one real difference, and it is easy to miss. In LoadAsBitmap the result is assigned before the stream is disposed, so if closing throws, the decoded bitmap is still returned. In LoadAsByteArray the array is assigned after the using block ends, so if closing throws, vImageBytes is still null and null is returned. A failing close on a read stream is probably rare, but I want this refactor to leave it exactly as it is.

The obvious shape for sharing is a generic helper that takes a function from stream to result and hands back that result. I decide against it for the reason above: one helper that returns the value has to pick one answer for a failing close, and that silently changes one of the two methods. Instead ReadPicture takes an Action<Stream> and returns a bool that is true only if opening, the callback and closing all finish without an exception. Each method then states its own rule: the bitmap method ignores the flag and returns whatever was decoded, while the byte method returns its array only when the flag is true.

Another option is to let LoadAsBitmap call LoadAsByteArray and decode from the array. That removes the duplication with less code, but it puts the whole compressed file in memory before decoding starts, where DecodeStream today works straight from the stream. A camera photo can be large, so that is a worse trade for tidiness, and it would also change the outcome of a failing close. I keep the stream as the shared currency.

Take some concrete cases. Before any picture has been started, m_aTempUri is null: today both methods skip the if body and return null. With the helper, ReadPicture returns false before it opens anything, aBitmap keeps its initial null, and the byte method picks null because bRead is false. Now take a readable file of 2,000,000 bytes: today the byte method copies it and returns an array of that length, and with the helper the callback produces the same array, bRead is true, and the array is returned.

For the failing close on that same file, the present byte method returns null and the present bitmap method returns the decoded image. With the helper, the callback has already set vImageBytes when disposal throws, but the catch makes ReadPicture return false, so the byte method still returns null. The bitmap was assigned inside its callback too, and since that method does not look at the flag, it is still returned. Data that cannot be decoded gives null from DecodeStream without an exception, and that null passes through as before.

The order inside the byte callback needs a little thought. ToArray makes a second copy of the data, and for a big photo that allocation can fail. Today it sits inside the try, so such a failure becomes null. I therefore keep both the copy and ToArray inside the callback, where the helper's catch covers them. Calling ToArray after ReadPicture returns would look slightly neater, but it would let that exception reach the caller.

StartTakePicture has a milder version of the same problem: its logic is simple but its shape hides that. The permission goes into nPermission for a single comparison, the list of matching apps goes into vInfos behind a fully qualified type name for a single loop, and sPackageName is used once on the next line. Using those expressions where they are needed leaves fewer names to track. The comments explaining why permission is not requested, and why every matching app is granted access, still hold, so they stay beside the code they describe.

The last step of that method puts success in the if branch and refusal in an else, while the permission check refuses early. I turn the ResolveActivity test around so that null returns false at once, and starting the activity becomes the plain end of the method. With a resolvable intent and a request code of 7, StartActivityForResult still receives 7 and the method returns true. With nothing to resolve, it returns false and starts nothing. The grants still run before that test, so the sequence of calls is unchanged.

Outside these methods nothing has to change. The public signatures stay the same, ReadPicture is private by default like the fields below it, and Action only needs the System namespace. I give the helper its own region, since the class is organised that way, and its comment spells out what the bool means, because ignoring it in one method and honouring it in the other would otherwise look like an oversight.

Tests should pin down the behaviour that a later cleanup could break: both methods return null with no URI, both return null when opening throws, and the byte array equals the file content exactly. A content provider whose stream throws on close would fix the deliberate difference between the two methods. For the start method, the useful checks are that a denied permission returns false and that an intent nobody can handle returns false without starting an activity. These need a device or a mocked activity, so they probably belong with instrumented tests.

@@ -34,9 +34,8 @@
 
 	public bool StartTakePicture(int nRequestCode)
 		{
-		Permission nPermission = AndroidX.Core.Content.ContextCompat.CheckSelfPermission(m_aActivity, Android.Manifest.Permission.Camera);
 		// Returns false without asking for the permission; requesting it is up to the caller.
-		if (nPermission != Permission.Granted)
+		if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(m_aActivity, Android.Manifest.Permission.Camera) != Permission.Granted)
 			{
 			return(false);
 			}
@@ -52,43 +51,29 @@
 		aIntent.PutExtra(MediaStore.ExtraOutput, (IParcelable)m_aTempUri);
 		aIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-		System.Collections.Generic.IList<ResolveInfo> vInfos = m_aActivity.PackageManager.QueryIntentActivities(aIntent, PackageInfoFlags.MatchDefaultOnly);
 		// Every app that can handle the capture intent gets read and write access, because
 		// whichever app runs must write the photo into this URI.
-		foreach (ResolveInfo aInfo in vInfos)
+		foreach (ResolveInfo aInfo in m_aActivity.PackageManager.QueryIntentActivities(aIntent, PackageInfoFlags.MatchDefaultOnly))
 			{
-			string sPackageName = aInfo.ActivityInfo.PackageName;
-			m_aActivity.GrantUriPermission(sPackageName, m_aTempUri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+			m_aActivity.GrantUriPermission(aInfo.ActivityInfo.PackageName, m_aTempUri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
 			}
 
-		if (aIntent.ResolveActivity(m_aActivity.PackageManager) != null)
-			{
-			m_aActivity.StartActivityForResult(aIntent, nRequestCode);
-			return(true);
-			}
-		else
+		if (aIntent.ResolveActivity(m_aActivity.PackageManager) == null)
 			{
 			return(false);
 			}
+
+		m_aActivity.StartActivityForResult(aIntent, nRequestCode);
+		return(true);
 		}
 
 	public Bitmap LoadAsBitmap()
 		{
 		Bitmap aBitmap = null;
 
-		try
-			{
-			if (m_aTempUri != null)
-				{
-				using Stream aStream = m_aActivity.ContentResolver.OpenInputStream(m_aTempUri);
-				// DecodeStream returns null for data it cannot decode, which the caller sees the
-				// same way as a missing file.
-				aBitmap = BitmapFactory.DecodeStream(aStream);
-				}
-			}
-		catch
-			{
-			}
+		// DecodeStream returns null for data it cannot decode, which the caller sees the
+		// same way as a missing file. A bitmap that was decoded is kept even if closing fails.
+		ReadPicture(aStream => aBitmap = BitmapFactory.DecodeStream(aStream));
 
 		return(aBitmap);
 		}
@@ -97,26 +82,42 @@
 		{
 		byte[] vImageBytes = null;
 
+		// Copies the whole file into memory; any exception, even on closing, gives null.
+		bool bRead = ReadPicture(aStream =>
+			{
+			MemoryStream aBufferStream = new MemoryStream();
+			aStream.CopyTo(aBufferStream);
+			vImageBytes = aBufferStream.ToArray();
+			});
+
+		return(bRead ? vImageBytes : null);
+		}
+	#endregion
+
+	#region Helpers
+
+	// Opens the photo file and passes its stream to fRead. Returns true only if there is a file
+	// URI and opening, reading and closing all finish without an exception.
+	bool ReadPicture(Action<Stream> fRead)
+		{
+		if (m_aTempUri == null)
+			{
+			return(false);
+			}
+
 		try
 			{
-			if (m_aTempUri != null)
-				{
-				// Copies the whole file into memory; any exception leaves the result null.
-				MemoryStream aBufferStream = new MemoryStream();
-				using (Stream aStream = m_aActivity.ContentResolver.OpenInputStream(m_aTempUri))
-					{
-					aStream.CopyTo(aBufferStream);
-					}
-
-				vImageBytes = aBufferStream.ToArray();
-				}
+			using Stream aStream = m_aActivity.ContentResolver.OpenInputStream(m_aTempUri);
+			fRead(aStream);
 			}
 		catch
 			{
+			return(false);
 			}
 
-		return(vImageBytes);
+		return(true);
 		}
+
 	#endregion
 
 	#region Data
